Seven methods in the melting entry register service turn a provider table into rows, and each spells out the same sequence for itself. Six first build an empty list that is thrown away at once, and all seven wrap a finished result in a task only to await it again. This hides the one thing that differs between them, which is the query, and every new read invites another copy. The waiting and the conversion should be written once, with each method showing just its provider call. Results, failures and method signatures must stay as they are.

The table-returning methods in this service all have the same job: ask a provider for a table, turn it into a list of string-keyed dictionaries, and hand it back as `IEnumerable<object>`. Only the provider call differs. Yet each body spells out the whole sequence, so a reader has to go through several near-identical lines to learn that `GetImageByIntId` and `FetchPatternCodeAsync` differ in one method name.

Two pieces of that sequence do nothing. In six of the seven methods `response` starts as a new empty `List<Dictionary<string, object>>`, and the variable is overwritten with the converted list before anyone reads it. `MeltingDetailDownload` is the exception, since it declares `response` where it is assigned. `GetDataForRegisterMelting` even carries a comment admitting that its first list is discarded, which tells me the pattern is known to be odd and has simply been copied along.

The second piece is `return await Task.FromResult(response)`, and that one is in all seven. The method is already async and the list is already in hand, so wrapping it in a completed task and awaiting it yields the same list. It also misleads: it looks like a second asynchronous step, when the only waiting happens on the provider call.

The cost at run time is small, an empty list and a completed task per call, and I do not want to sell this as a speed gain. The real cost is in maintenance. If the way rows are shaped ever has to change, there are seven places to find, and the next read somebody adds will most likely be pasted from one of these, discarded list included.

So I want one private method, `ReadRowsAsync`, that takes the provider's pending `Task<DataTable>`, awaits it, converts the table through `GlobleFunctionsHelper.ConvertDataTableToDynamicList` and returns the list. Each public method then starts its query and returns what `ReadRowsAsync` gives. The method can be static because it needs neither provider, which also makes it plain that the choice of query stays with the caller.

The lighter alternative is to delete the two useless pieces and leave `await` plus conversion in every body. That removes the noise but keeps the conversion call in seven places, so the rule still has no single home. Another option is to pass the provider method as a delegate together with the request. That fits the six reads that take the whole `MeltingRegisterRequestContext`, but `MeltingDetailDownload` passes nine separate fields and would need a lambda. Taking the task itself treats all seven alike.

The type of that parameter deserves a word. The class comment says the providers return DataTables, and the conversion helper is named for them, so `Task<DataTable>` is the natural signature. It needs `System.Data` among the usings. On the way out, a `List<Dictionary<string, object>>` converts to `IEnumerable<object>` because `IEnumerable<T>` is covariant for reference types, so no cast or copy is needed. I keep the explicit list type on the local inside `ReadRowsAsync`, so the shape of the rows stays readable there.

Take a register request for which the provider yields a table of two rows. Today `GetDataForRegisterMelting` creates an empty list, awaits the table, replaces the empty list with the converted one, wraps that in a completed task, awaits it and returns it. Under the new code it starts the query, `ReadRowsAsync` awaits the same table and passes it to the same conversion, and the caller receives that converted list. The contents and the runtime type are whatever `ConvertDataTableToDynamicList` produces in both cases, and an empty table likewise goes through the same conversion call.

Failure is the case where a careless version would drift. Suppose the query behind `GetImageByIntId` faults with an exception. At present the `await` rethrows it and the method's task faults before any conversion. In the new form the `await` inside `ReadRowsAsync` rethrows it, and the outer `await` passes the same exception on. Conversion is still not reached, and nothing catches or wraps the error along the way.

I am keeping the public methods `async` for a related reason. They could return the task from `ReadRowsAsync` directly, but then an exception thrown while starting the query, such as a `NullReferenceException` from a missing provider, would escape at the call itself rather than through the returned task. With `async` and `await` in place, that error stays in the task as it does now. One more state machine per read is a fair price for leaving that timing alone.

`MeltingDetailDownload` needs a little more care. Its nine arguments are positional, and the comment above the call warns that swapping two of the same type would compile. I leave the order exactly as it is, from `obj.DateFrom` through `obj.AssemblyNotFetch`, and put one argument on each line, since the single long line is the hardest place in the class to check that order. With `DateFrom` of 1 March and `DateTo` of 5 March, the provider still receives 1 March first and 5 March second.

Some comments have to move with the code. The remark in `GetDataForRegisterMelting` about the list created above becomes false, so it goes, and its useful half, that the provider wait is the only asynchronous step, belongs inside `ReadRowsAsync`. The class comment should say where the conversion now happens. The notes on image rows and on `Fetch_edit_log_MeltingEntry` still hold and stay next to their calls. The methods that return a number have no table to convert, so they have no part in this.

Callers should notice nothing. The container registers this class against `IMeltingEntryRegisterServiceAsync`, and the controller works with it through that interface. No public name, parameter or return type moves, the constructor is untouched, and `ReadRowsAsync` is private, so the interface does not need to grow.

Tests should pin down the parts that could slip. A two-row table should come back as the same dictionaries in the same order from one of the register reads and from `MeltingDetailDownload`. A faulting provider task should surface its own exception when the returned task is awaited, and a null provider should fail there too, not at the call. For the detail download, distinct values in all nine fields would prove the order. Whether the providers can be substituted in a test still has to be checked, since the constructor takes the concrete classes; if they cannot, these checks probably belong in an integration test.

@@ -1,13 +1,15 @@
 /*
  * Serves the melting entry register by passing each MeltingRegisterRequestContext to
  * MeltingEntryRegisterProvider and reshaping the DataTables it returns into lists of string-keyed
- * dictionaries through GlobleFunctionsHelper. The int-returning methods hand back the provider's
- * number unchanged: the record count, the physical stock, stock and pouring checks, and the
- * delete. Whatever that number means is therefore set by the provider, not here.
+ * dictionaries through GlobleFunctionsHelper. Every table read takes that step in ReadRowsAsync,
+ * so a read method only chooses the provider call. The int-returning methods hand back the
+ * provider's number unchanged: the record count, the physical stock, stock and pouring checks,
+ * and the delete. Whatever that number means is therefore set by the provider, not here.
  * MeltingDetailDownload alone goes to ProductionDataProvider, unpacking nine request fields as
  * separate arguments. Both providers are set in the constructor and shared by every call.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using AutoMapper;
 using synoNor.Common.Helper;
@@ -38,16 +40,29 @@
         #endregion
 
 
+        #region Table reads
+        /// <summary>
+        /// Waits for a provider table and reshapes it into a list of string-keyed dictionaries.
+        /// Every method of this service that returns rows goes through here, so the shape of
+        /// those rows is decided in one place.
+        /// </summary>
+        /// <param name="query">The provider call, already started by the calling method.</param>
+        /// <returns>The converted list, typed the way the public methods return it.</returns>
+        private static async Task<IEnumerable<object>> ReadRowsAsync(Task<DataTable> query)
+        {
+            // Waiting for the provider is the only real asynchronous step. A failed query throws
+            // here, before any conversion starts.
+            var dt = await query;
+            List<Dictionary<string, object>> rows = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            return rows;
+        }
+        #endregion
+
         #region others
         public async Task<IEnumerable<object>> GetDataForRegisterMelting(MeltingRegisterRequestContext obj)
         {
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
-            // The await here is the only real asynchronous step; the list created above is
-            // discarded once the helper's result is assigned.
-            var dt = await this._meltingEntryRegisterProvider.GetDataForRegisterMelting(obj);
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var query = this._meltingEntryRegisterProvider.GetDataForRegisterMelting(obj);
+            return await ReadRowsAsync(query);
         }
 
         public async Task<int> GetTotalRecords(MeltingRegisterRequestContext obj)
@@ -60,66 +75,54 @@
 
         public async Task<IEnumerable<object>> GetImageByIntId(MeltingRegisterRequestContext obj)
         {
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
             // Image rows go through the same dictionary conversion as every other table, so any
             // binary column reaches the caller as whatever object the helper puts in the
             // dictionary.
-            var dt = await this._meltingEntryRegisterProvider.GetImageByIntId(obj);
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var query = this._meltingEntryRegisterProvider.GetImageByIntId(obj);
+            return await ReadRowsAsync(query);
         }
 
         public async Task<IEnumerable<object>> FetchConsumptionDataProductionMeltingForPouring(MeltingRegisterRequestContext obj)
         {
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
-            var dt = await this._meltingEntryRegisterProvider.FetchConsumptionDataProductionMeltingForPouring(obj);
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-
+            var query = this._meltingEntryRegisterProvider.FetchConsumptionDataProductionMeltingForPouring(obj);
+            return await ReadRowsAsync(query);
         }
 
         public async Task<IEnumerable<object>> MeltingDetailDownload(MeltingRegisterRequestContext obj)
         {
             // The nine arguments are positional, so their order must follow the provider's
             // signature. If two that share a type were swapped, the compiler would not catch it.
-            var dt = await this._productionDataProvider.MeltingDetailDownload(obj.DateFrom, obj.DateTo, obj.PlantIdString, obj.EntityID, obj.OperatorID, obj.Batch_Id, obj.Furnace, obj.Shift, obj.AssemblyNotFetch);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            var query = this._productionDataProvider.MeltingDetailDownload(
+                obj.DateFrom,
+                obj.DateTo,
+                obj.PlantIdString,
+                obj.EntityID,
+                obj.OperatorID,
+                obj.Batch_Id,
+                obj.Furnace,
+                obj.Shift,
+                obj.AssemblyNotFetch);
+            return await ReadRowsAsync(query);
         }
 
         public async Task<IEnumerable<object>> FetchPatternCodeAsync(MeltingRegisterRequestContext obj)
         {
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
-            var dt = await this._meltingEntryRegisterProvider.FetchPatternCodeAsync(obj);
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var query = this._meltingEntryRegisterProvider.FetchPatternCodeAsync(obj);
+            return await ReadRowsAsync(query);
         }
 
         public async Task<IEnumerable<object>> GetProductionDetailsSandExcelAsync(MeltingRegisterRequestContext obj)
         {
-
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
-            var dt = await this._meltingEntryRegisterProvider.GetProductionDetailsSandExcelAsync(obj);
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var query = this._meltingEntryRegisterProvider.GetProductionDetailsSandExcelAsync(obj);
+            return await ReadRowsAsync(query);
         }
 
         public async Task<IEnumerable<object>> GeteditlogMeltingEntryAsync(MeltingRegisterRequestContext obj)
         {
-
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
             // The service name differs from the provider method it calls,
             // Fetch_edit_log_MeltingEntry, so search for that name when tracing the query.
-            var dt = await this._meltingEntryRegisterProvider.Fetch_edit_log_MeltingEntry(obj);
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-
+            var query = this._meltingEntryRegisterProvider.Fetch_edit_log_MeltingEntry(obj);
+            return await ReadRowsAsync(query);
         }
 
         public async Task<int> CheckPhysicalStockUpdateAsync(MeltingRegisterRequestContext obj)
